The game's three modes are described in several separate places: the save keys of the best scores, the leaderboard ids and the analytics names are each chosen by their own chain of level checks. These chains disagree when ApplicationModel.currentLevel holds a number that names no mode. Analytics calls such a round Classic, but the score text shows a rate, a hit star never schedules the next one, and the best score is saved under no mode's key. An unknown level should be played, saved, submitted and reported as classic throughout. Each mode's end-of-round details should be defined once.

Right now the controller reads ApplicationModel.currentLevel into levelNr in SetDefaultValues and then branches on that number wherever a mode matters. For the end of a round there are four separate descriptions of the same three modes. Awake seeds "classichighscore", "rushhighscore" and "endlesshighscore" with three hand-written blocks. SetScores maps levelNr to one of those keys with an if/else-if chain that starts from String.Empty. SubmitToLeaderboard maps levelNr to "LEADERBOARD_ID_RUSH", "LEADERBOARD_ID_CLASSIC" or "LEADERBOARD_ID_ENDLESS". GameOver reads ApplicationModel.currentLevel again and maps it to "Endless", "Rush" or "Classic".

These chains do not agree on what happens outside 1 to 3. GameOver has an explicit fallback: anything that is not 1 or 3 is reported as Classic. SetScores has no fallback. Its chain leaves levelToPass as String.Empty, so the best score is loaded and saved under no mode's key at all. SubmitToLeaderboard sends everything that is not 3 or 2 to the endless board. OnGUI shows a rate for any level other than 1 and 2.

Gameplay breaks for such a level too. In Update, a hit on a "Spawned" star raises the score and then enters neither the levelNr == 1 branch nor the levelNr == 2 || levelNr == 3 branch. So no next star is ever invoked and hasClickedFirstTime stays false. Take currentLevel 0, which a static int probably holds if the game scene is opened without going through the menu. The centre star appears, the player hits it and the score becomes 1, and the screen stays empty. The next tap hits nothing and goes to KillParticles("player"). SetScores then compares against a value stored under no mode's key. The best-score text shows that value, and GameOver reports the round as Classic. Four different interpretations come from one number.

I want one definition of what differs between modes at the end of a round, and one decision about which mode a round plays. A small private GameMode class holds the level number, the high score key, the leaderboard id, the analytics name, and whether the mode stores its best as a rate (a double) or a count (an int). A static readonly table lists the three modes with exactly the strings the chains use today. SetDefaultValues looks up ApplicationModel.currentLevel in that table. If there is no match, it takes the fallback level 2. It stores the result in a gameMode field and sets levelNr to gameMode.level.

The fallback is classic because GameOver already chose classic for unknown levels. Classic is also a complete, self-contained mode: timed stars, bonus spawns and an int best score. I considered making unknown levels endless, which is the simplest mode. But that would contradict what analytics has always reported for them, and the analytics fallback is the only place that states an intent.

Normalising levelNr at the source is what makes the rest of the file consistent without touching it. Update, OnGUI, SpawnParticles and the Math.Round line at the top of SetScores all keep their levelNr checks. Because levelNr is now always 1, 2 or 3, those checks now always take a real branch. I do not rewrite the gameplay branches to use the table. Those branches differ in behaviour, not in data, and the problem they have is fixed once the number they branch on is valid. Keeping them as they are also keeps the change focused on the end-of-round data that was duplicated.

Once the table exists, the other places read from it. Awake loops over the table and seeds every key that does not exist yet. It writes 0d for the rate mode and 0 for the others, which are the same values and types as today, only in table order. I update the comment there so it no longer lists the keys by hand. SetScores takes levelToPass from gameMode.highScoreKey and chooses the double or int comparison by gameMode.storesRate instead of levelNr == 3. SubmitToLeaderboard keeps its long cast for the rate mode and its int load for the others, and takes the id from gameMode.leaderboardId. GameOver passes gameMode.analyticsName. Its comment now says that unknown levels arrive there already mapped to classic.

One small difference is that GameOver used to read ApplicationModel.currentLevel at the moment the round ended. Now it uses the mode chosen when the round started. I think that is more correct, because the analytics event should describe the round that was played. For a round that started and ended on the same level, which is every real round, the name is identical.

For the three real levels, nothing a player or a server sees changes. Take a rush round that dies at a rate of 3.5714. SetScores still rounds it to 3.57 through the untouched levelNr == 3 check. It compares that with SaveGame.Load<double>("rushhighscore") and, on a new best, saves it under the same key. It submits (long)3.57, which is 3, to "LEADERBOARD_ID_RUSH", and sets finalScoreText to "3.57/s" and bestScoreText to "Best score " plus the saved double and "/s". A round where the final and best texts match and the badge stays hidden behaves exactly as before, because the strings and the comparison are the same. For an endless round ending at 12, the key is still "endlesshighscore", the id is still "LEADERBOARD_ID_ENDLESS", and the analytics name is still "Endless".

For currentLevel 0, the new code plays a classic round. The first hit on the centre star sets didKill and timeOfFirstClick and invokes SpawnParticles after timeInterval - 0.5f, which is 0.5 seconds while the interval is 1. The rate grows by 1 every 28 seconds and bonus stars appear. A missed star ends the round through CheckIfParticlesMissed. The score is compared with and saved to "classichighscore", submitted to "LEADERBOARD_ID_CLASSIC", and reported as "Classic". OnGUI shows "Score: " and the count instead of a rate.

There are a few edge cases. FindGameMode returns null for a miss, and the null-coalescing call with the fallback level cannot be null because level 2 is in the table. If two table entries ever shared a level, the first would win, so the table must stay free of duplicates. The saved formats do not change: the same three key strings, the same int and double types, and the same leaderboard ids. Existing saves and leaderboard entries are read exactly as before.

The public surface stays the same. loadGame, loadMenu, showFinished, hideFinished, ShowShootingStarBurst and ShowMeteorBurst keep their names and signatures, and the serialized public fields are untouched. The new class and members are private, so nothing that sets up the scene or calls the bursts from a bonus object notices anything.

A test should pin down the normalisation and the unchanged data. First, play a round with currentLevel set to a number outside 1 to 3. Check that hitting the first star leads to a second star appearing, and that the finish texts read the int best from the classic key. Second, for level 3, check that finalScoreText ends in "/s" and bestScoreText is "Best score " followed by the saved rate and "/s". Third, for levels 1 and 2, check that each seeded key is created with the right type when no save exists.

@@ -60,6 +60,49 @@
     private float timerMaxValue;
     private float bgParticlePlaybackSpeed;
     private int levelNr;
+
+    /// <summary>
+    /// What differs between the modes at the end of a round: the level number that
+    /// ApplicationModel.currentLevel selects, the save key of the best score, the leaderboard id
+    /// and the analytics name. A mode that stores a rate keeps its best as a double, the others as
+    /// an int.
+    /// </summary>
+    private class GameMode
+    {
+        public int level;
+        public string highScoreKey;
+        public string leaderboardId;
+        public string analyticsName;
+        public bool storesRate;
+    }
+
+    private static readonly GameMode[] gameModes =
+    {
+        new GameMode { level = 1, highScoreKey = "endlesshighscore", leaderboardId = "LEADERBOARD_ID_ENDLESS", analyticsName = "Endless", storesRate = false },
+        new GameMode { level = 2, highScoreKey = "classichighscore", leaderboardId = "LEADERBOARD_ID_CLASSIC", analyticsName = "Classic", storesRate = false },
+        new GameMode { level = 3, highScoreKey = "rushhighscore", leaderboardId = "LEADERBOARD_ID_RUSH", analyticsName = "Rush", storesRate = true }
+    };
+
+    /// <summary>
+    /// Level played when ApplicationModel.currentLevel names no mode: classic, the mode such
+    /// levels were already reported as.
+    /// </summary>
+    private const int fallbackLevel = 2;
+
+    /// <summary>
+    /// Mode of the running round, chosen once in SetDefaultValues; levelNr always equals its level.
+    /// </summary>
+    private GameMode gameMode;
+
+    private static GameMode FindGameMode(int level)
+    {
+        foreach (GameMode m in gameModes)
+        {
+            if (m.level == level)
+                return m;
+        }
+        return null;
+    }
 	private bool isVibeOn;
     private bool hasClickedFirstTime;
     private bool didKill;
@@ -94,21 +137,17 @@
             Destroy(instructionText,2f);
         }
         
-        // Seeds the high score keys so SetScores can load them; rush is stored as a double (0d),
-        // the others as int, matching the types SetScores loads.
-        if (!SaveGame.Exists("classichighscore"))
-        {
-            SaveGame.Save("classichighscore", 0);
-        }
-        
-        if (!SaveGame.Exists("rushhighscore"))
-        {
-            SaveGame.Save("rushhighscore", 0d);
-        }
-        
-        if (!SaveGame.Exists("endlesshighscore"))
-        {
-            SaveGame.Save("endlesshighscore", 0);
+        // Seeds every mode's high score key so SetScores can load it; a rate mode is stored as a
+        // double (0d), the others as int, matching the types SetScores loads.
+        foreach (GameMode m in gameModes)
+        {
+            if (SaveGame.Exists(m.highScoreKey))
+                continue;
+
+            if (m.storesRate)
+                SaveGame.Save(m.highScoreKey, 0d);
+            else
+                SaveGame.Save(m.highScoreKey, 0);
         }
     }
 
@@ -135,7 +174,9 @@
     private void SetDefaultValues()
     {
         score = 0d;
-        levelNr = ApplicationModel.currentLevel;
+        // An unknown level plays, saves and reports as classic instead of matching no branch.
+        gameMode = FindGameMode(ApplicationModel.currentLevel) ?? FindGameMode(fallbackLevel);
+        levelNr = gameMode.level;
         hasClickedFirstTime = false;
         didKill = false;
 		hasPlayerDied = false;
@@ -541,22 +582,9 @@
         hasPlayerDied = true;
         starps.Stop();
 
-        string levelToPass = String.Empty;
-
-        if (levelNr == 1)
-        {
-            levelToPass = "endlesshighscore";
-        }
-        else if (levelNr == 2)
-        {
-            levelToPass = "classichighscore";
-        }
-        else if (levelNr == 3)
-        {
-            levelToPass = "rushhighscore";
-        }
-
-        if (levelNr == 3)
+        string levelToPass = gameMode.highScoreKey;
+
+        if (gameMode.storesRate)
         {
             if (score > SaveGame.Load<double>(levelToPass))
             {
@@ -594,19 +622,14 @@
     void SubmitToLeaderboard(string level)
     {
         var instance = GlobalFunctions.Instance;
-        if (levelNr == 3)
+        if (gameMode.storesRate)
         {
             // The saved rush best is cast to long, dropping its decimals: 3.57 is submitted as 3.
-            instance.SubmitScoreToLeaderboard((long)SaveGame.Load<double>(level), "LEADERBOARD_ID_RUSH");
-        }
-        else if (levelNr == 2)
-        {
-            instance.SubmitScoreToLeaderboard(SaveGame.Load<int>(level), "LEADERBOARD_ID_CLASSIC");
+            instance.SubmitScoreToLeaderboard((long)SaveGame.Load<double>(level), gameMode.leaderboardId);
         }
         else
         {
-            instance.SubmitScoreToLeaderboard(SaveGame.Load<int>(level), "LEADERBOARD_ID_ENDLESS");
-
+            instance.SubmitScoreToLeaderboard(SaveGame.Load<int>(level), gameMode.leaderboardId);
         }
 
     }
@@ -641,19 +664,8 @@
         
         parameters.Add("score",score);
         
-        // Levels other than 1 and 3 are reported as Classic.
-        if(ApplicationModel.currentLevel == 1)
-        {
-            AnalyticsEvent.GameOver("Endless",parameters);
-        }
-        else if (ApplicationModel.currentLevel == 3)
-        {
-            AnalyticsEvent.GameOver("Rush",parameters);
-        }
-        else
-        {
-            AnalyticsEvent.GameOver("Classic",parameters);
-        }
+        // Unknown levels were mapped to classic in SetDefaultValues, so they are reported as Classic.
+        AnalyticsEvent.GameOver(gameMode.analyticsName,parameters);
 
         GlobalFunctions.Instance.ShowInterstitial();
     }
